Running Flat3D leaves its temporary guide lines behind. Each guide goes to the transient graphics and is never taken back, so it can stay on screen after the command has finished, no longer matching the entity that has just been moved. Guides drawn before the user cancels a later point prompt are left over too, and repeated runs pile up more of them. Flat3D should leave no guide lines of its own once it returns, whether it completes, is cancelled or fails. What it prompts for, draws while running and does to the entity should stay the same.

Flat3D builds three Line objects, ln1, ln2 and ln3, and hands each one to TransientManager.CurrentTransientManager.AddTransient. Transient graphics are not database entities: they belong to nobody but the code that registered them, and they stay registered until that code erases them. In the places where these three lines are created I find only the registration. The locals go out of scope when the method returns, and with them goes the only convenient reference for taking the graphics away again.

The effect is easiest to see with ln3, which runs from worldP3 to prjPt3. Suppose worldP3 is (4,0,3) and prjPt3 is (5,0,0). Under the present lines a segment between those two points is registered just before the try block begins, and it is still registered after the method has returned. The summary says the entity is transformed so that the picked plane maps onto the world XY plane, so the leftover segment hangs where the geometry used to be. Under the new lines the same segment is registered at the same moment, and it is erased when the block is left.

The second guide behaves differently to the eye but has the same fault. prjPt2 is a fresh Point3d made from the X, Y and Z of worldP2, so for a pick at (2,1,7) the line ln2 goes from (2,1,7) to (2,1,7). It has zero length and shows at most as a dot. It is nevertheless a registered transient, and it is added before the third point is asked for. If the user gives up at that prompt, the present lines leave it behind along with ln1. With the new lines both are erased on the way out.

So the fix needs a cleanup that runs on every exit, not just at the end of the happy path. The prompts probably return straight away when cancelled, and exceptions can leave the method as well. Putting an erase call before each return would work today and break the next time somebody adds a prompt. C# already has the right tool here, and the method uses it for the document lock: a using statement.

I therefore want a small object that owns the guides. It creates the line, keeps it in a list, registers it, and on Dispose erases and disposes everything it has collected. I call it TransientGuides and make it a private nested class, since nothing outside this class has any business with it. Flat3D then says guides.Add(worldP1, prjPt1) and the equivalent for the other two points, which also removes three copies of the same registration call.

An explicit try and finally around the body would do the same job, but it would push the whole method one level deeper for no gain in clarity. A second using stacked directly under the DocumentLock one covers exactly the same block without moving anything. It also settles the order nicely: the inner resource is disposed first, so the guides are gone while the document is still locked, and only then is the lock released.

I also consider deleting the guides altogether. The comment above ln1 says the line is there just to demonstrate transient graphics, and with zero length the second one is of little use. The third comes after the last pick, so once it is erased on exit it is only there while the transform runs. Still, taking them out would change what Flat3D draws, and the points fed to them probably come from calculations that would then lose their purpose. That is a separate decision. Here I only want what is drawn to be cleaned up.

Inside Add the order matters a little. I put the line in the list before calling AddTransient, so that if the registration throws, Dispose still releases the Line. Erasing a drawable that never got registered should be harmless, because EraseTransient reports its outcome through a return value and I have no use for that value here. In Dispose each line is erased first and disposed afterwards, because the transient manager must not be left holding a drawable whose native object is already released.

The registration arguments stay as they are: TransientDrawingMode.Main, subdrawing mode 128 and an empty IntegerCollection for the viewports. Erasing takes a viewport list too, and it should describe the same viewports as the one used for adding. Keeping a single intCol field in the owner makes that hold by construction. The comment explaining those values moves to that field, since that is where a reader will look for it.

An Escape at the very first prompt leaves the list empty, so Dispose loops over nothing and does no harm. A failure in the transform needs no special handling either, since the using statement does not care how the block is left. Running Flat3D several times in a row creates a fresh owner each time, so nothing carries over from one run to the next. I clear the list at the end of Dispose so that a second call to it would not touch lines that are already disposed.

On the outside nothing changes in shape. Flat3D remains a public static method without parameters. The callers I know of use the sibling entry point, as Flat3D1P(dQuote) and Flat3D1P(0d), and that method is not part of this. The summary of Flat3D gains a sentence saying that the guides are erased before it returns, because that is now something a caller can count on.

A check for this has to run inside AutoCAD, as the transient manager only exists there. It should pin down three cases: a full run with three points at different heights leaves no line at the third pick, a cancel at the third prompt leaves no dot at the first two, and the entity ends up exactly where it does today. A repeat of the full run on another entity is worth adding, to confirm that nothing accumulates.

@@ -303,11 +303,52 @@
             return destpt2;
         }
 
+        /// <summary>
+        /// Owns the transient guide lines shown by Flat3D. Transients stay registered until they
+        /// are erased, so Dispose takes back every line that was added, however the caller leaves
+        /// its using block.
+        /// </summary>
+        private sealed class TransientGuides : IDisposable
+        {
+            // Transient lines use TransientDrawingMode.Main with subdrawing mode 128 and an
+            // empty viewport list; the same list is used again to erase them.
+            private readonly IntegerCollection intCol = new IntegerCollection();
+            private readonly List<Line> lstLines = new List<Line>();
+
+            public void Add(Point3d ptFrom, Point3d ptTo)
+            {
+                Line ln = new Line(ptFrom, ptTo);
+
+                // Stored before registering, so the line is released even if AddTransient throws.
+                lstLines.Add(ln);
+
+                TransientManager.CurrentTransientManager.AddTransient(
+                    ln,
+                    TransientDrawingMode.Main,
+                    128,
+                    intCol
+                );
+            }
+
+            public void Dispose()
+            {
+                foreach (Line ln in lstLines)
+                {
+                    // Erase first: the manager must not keep a line that is already disposed.
+                    TransientManager.CurrentTransientManager.EraseTransient(ln, intCol);
+                    ln.Dispose();
+                }
+
+                lstLines.Clear();
+            }
+        }
+
 
         /// <summary>
         /// Prompts for one entity and three points, builds a plane through the first point with a
         /// normal from the three picks, and transforms the entity with WorldToPlane so that plane
-        /// maps onto the world XY plane.
+        /// maps onto the world XY plane. The guide lines drawn on the way are erased before it
+        /// returns, also when a prompt is cancelled.
         /// </summary>
         public static void Flat3D()
         {
@@ -315,6 +356,7 @@
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
             using (DocumentLock docLock = doc.LockDocument())
+            using (TransientGuides guides = new TransientGuides())
             {
                 Database db = doc.Database;
                 Editor ed = doc.Editor;
@@ -356,19 +398,7 @@
 
 
 
-                // Transient lines use TransientDrawingMode.Main with subdrawing mode 128 and an
-                // empty viewport list.
-                IntegerCollection intCol = new IntegerCollection();
-                // A new instance of the Line class, here just to demonstrate the transient graphics
-                Line ln1 = new Line(worldP1, prjPt1);
-
-                // Pass the instance of the class to the AddTransient() method           
-                TransientManager.CurrentTransientManager.AddTransient(
-                    ln1,
-                    TransientDrawingMode.Main,
-                    128,
-                    intCol
-                );
+                guides.Add(worldP1, prjPt1);
 
 
 
@@ -382,15 +412,7 @@
                 prjPt2 = new Point3d(worldP2.X, worldP2.Y, worldP2.Z);
 
 
-                Line ln2 = new Line(worldP2, prjPt2);
-
-                // Another call to AddTransient()
-                TransientManager.CurrentTransientManager.AddTransient(
-                    ln2,
-                    TransientDrawingMode.Main,
-                    128,
-                    intCol
-                );
+                guides.Add(worldP2, prjPt2);
 
 
                 PromptPointResult ppr3 = ed.GetPoint(
@@ -432,15 +454,7 @@
                     dZ = worldP3.Z;
                 }
 
-                Line ln3 = new Line(worldP3, prjPt3);
-
-                // Another call to AddTransient()
-                TransientManager.CurrentTransientManager.AddTransient(
-                    ln3,
-                    TransientDrawingMode.Main,
-                    128,
-                    intCol
-                );
+                guides.Add(worldP3, prjPt3);
 
                 try
                 {
